The update button's click handler mixes the rules for an acceptable pass phrase with showing the result: each of the four checks writes to the message label and leaves the handler by itself. Separate the decision about what is wrong with the input from displaying it, so a rule can be read or changed in one spot. The checks, their order and wording must stay the same for the user.

Today updatePassphraseButton_Click logs its entry and then walks through four checks: all fields filled in, new phrase different from the current one, new phrase equal to its confirmation, and length between 15 and 50. Every failing branch repeats the same pair of statements, an assignment to messageLabel.Text followed by a bare return. The handler therefore states four times how a failure is reported, and the reader has to get through all the rules before reaching the part that prepares the service call. Anyone adding a fifth rule has to remember both halves of the pair; forgetting the return would show a message and still carry on towards the call.

The natural split is a private method, GetValidationMessage, that returns the text of the first failed check or null when every check passes. The handler then asks once, shows the text if there is one, and stops. I prefer this to a chain of else-if branches filling a local variable, because that would leave the rules inside the handler and make the comments between them awkward to place. A boolean method that sets the label itself would also shorten the handler, but it would keep deciding and displaying tied together, which is the very thing I want to undo. Null is a safe marker for success, since each failure returns a non-empty literal.

Two inputs show that the outcome is the same. With "correct horse battery" as the current phrase and "Correct Horse Battery" in both other boxes, the second check lowercases both sides and finds them equal, so the label reads "New pass phrase cannot be the same as current one" and the handler stops. Afterwards the method returns that same text and the handler assigns it. With a different current phrase and "fourteen chars" entered twice, the first three checks pass, the length is 14, and "Pass phrase must be between 15 and 50 characters" appears both before and after. One more character in both new boxes gives 15, which is in bounds: the present handler falls through, and the new method returns null so the handler goes on.

Some details have to survive. The diagnostics entry must still be written before any check, so it stays in the handler ahead of the validation. The order matters because only the first failure is shown. A click that passes the checks does not clear an earlier message at this point today, and I leave that alone, since clearing it would be a visible change and not a tidy-up. The comments explaining case handling and the inclusive bounds remain true and stay beside their conditions.

A test should pin down one input per message, an input that fails two rules at once to fix the order, and the lengths 14, 15, 50 and 51. The method is private, so such a test would probably have to drive the button and read the label.

@@ -41,37 +41,48 @@
             this.BackColor = Utility.TraceYellow4;
         }
 
-        private void updatePassphraseButton_Click(object sender, EventArgs e)
-        {
-            Utility.AddToDiagnosticsLog("Inside updatePassphraseButton_Click");
+        /// <summary>
+        /// Returns the message for the first check the entered phrases fail, or null if all pass.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             // Checks run in this order and stop at the first failure, so only one message shows at
             // a time.
             if (String.IsNullOrEmpty(this.currentPassphraseTextBox.Text) ||
                 String.IsNullOrEmpty(this.newPassphraseTextBox.Text) ||
                 String.IsNullOrEmpty(this.confirmNewPassphraseTextBox.Text))
             {
-                this.messageLabel.Text = "All fields above are required";
-                return;
+                return "All fields above are required";
             }
 
             // Case is ignored here: "MyPhrase" and "myphrase" count as the same phrase.
             if (currentPassphraseTextBox.Text.ToLower() == newPassphraseTextBox.Text.ToLower())
             {
-                this.messageLabel.Text = "New pass phrase cannot be the same as current one";
-                return;
+                return "New pass phrase cannot be the same as current one";
             }
 
             // Unlike the check above, this comparison is exact, case included.
             if (this.newPassphraseTextBox.Text != this.confirmNewPassphraseTextBox.Text)
             {
-                this.messageLabel.Text = "New pass phrases do not match";
-                return;
+                return "New pass phrases do not match";
             }
 
             // Both bounds are inclusive: 15 or 50 characters pass, 14 or 51 fail.
             if (this.newPassphraseTextBox.Text.Length < 15 || this.newPassphraseTextBox.Text.Length > 50)
             {
-                this.messageLabel.Text = "Pass phrase must be between 15 and 50 characters";
+                return "Pass phrase must be between 15 and 50 characters";
+            }
+
+            return null;
+        }
+
+        private void updatePassphraseButton_Click(object sender, EventArgs e)
+        {
+            Utility.AddToDiagnosticsLog("Inside updatePassphraseButton_Click");
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
+            {
+                this.messageLabel.Text = validationMessage;
                 return;
             }
 
